The test helper can only play a turn one way: it shoots straight up from the thrower and waits. Any test that needs the ball sent at a particular point or angle has to rebuild the shoot-and-wait sequence by hand. Any test that plays until the game is lost has to write its own loop over turns and check the fail panel itself. The helper should be able to play a turn aimed at a chosen point or angle, and play several turns until the game ends, with the same waiting and printing rules as the existing straight-up turn.

Right now `Turn` does three things inline. It reads the thrower's x from `_aimRectTrans`, runs "wait 1" followed by "shoot x 900", and then waits through `Until` until `LogicGame.GetInstance().isStable` holds or `Shown("Panel_Fail")` is true. It finishes with a "wait 0.1". The aim point is fixed to the thrower's own x, and the "turn over" condition sits inside a lambda. So none of this can be reused for a shot aimed anywhere else. A test that wants to hit a brick off to the side has to copy all three steps and keep them in sync with `Turn`.

There is a second gap. The fail-panel tests play until the game is lost with their own loop, `for (int turn = 0; turn < 20 && !Play.Shown("Panel_Fail"); turn++) printed += Play.Turn();`. That pattern belongs in the helper, next to `Turn`, so that "play until lost, but not forever" means the same thing in every test.

I want one core routine that shoots at an arbitrary screen point and then waits in exactly the way `Turn` waits today. `Turn` becomes a thin call into it with the thrower's x and 900, so its behaviour does not move at all. The x is still read before the "wait 1" runs, the shoot command text is still "shoot " + x + " 900", and the trailing "wait 0.1" is still there.

The end condition becomes a public predicate, `TurnOver`, that returns `isStable || Shown("Panel_Fail")`. It is defined after `Shown` and is passed to `Until` as a method group, which fits its `Func<bool>` parameter. Tests can also use it directly when they drive shots through `Do`. The thrower's x gets its own small accessor next to `Gold`, because both the straight-up turn and anything aimed relative to the thrower need it.

Aiming by angle is the natural way to describe shots in this game. The angle variant reads the thrower's whole position, not only x. It keeps the same target height of 900 that `Turn` uses and shifts x by (900 − y) · tan(angle). It uses `Math.Tan` from System, which the file already imports, so it does not depend on whatever math helpers the engine stand-ins offer.

At 0 degrees tan is 0, so the target x equals the thrower's x, and the shot is the same command `Turn` sends. For a thrower at (400, 100) and 45 degrees, the target is about (1200, 900). I considered letting the angle reach ±90, but the tangent blows up there, and a near-horizontal shot is not something the game allows anyway. So the angle is checked with `Assert.InRange(degrees, -80f, 80f)`. That turns a mistaken argument into a clear test failure instead of a shot aimed at some enormous x. The method also assumes the thrower stands below 900, which `Turn` already assumes.

The multi-turn routine plays straight-up turns while fewer than `most` have been played and the fail panel is not shown, and returns everything printed. If the panel is already up, it plays no turn and returns an empty string. Because it stops as soon as the game is lost, it matches the hand-written loop's behaviour exactly. A later test can simply call it instead of repeating that loop. I am not changing the existing test files here.

Nothing that callers use today changes. `Turn()` keeps its name, has no parameters and still returns a string. `Until`, `Shown`, `Gold`, `Grid`, `Text` and `Do` are untouched. A test should check three things. The 0-degree variant should print the same as `Turn()` from the same seed. The multi-turn routine with a count of 20 should reach the fail panel just as the existing loop does. An angle outside the range should fail the assertion.

@@ -39,6 +39,12 @@
         return Host.Screen().Split('\n')[0].Substring(7).Split(", ").Contains(name);
     }
 
+    /// <summary>Whether the balls have settled, or the game has ended.</summary>
+    public static bool TurnOver()
+    {
+        return TalroDor.BallX.LogicGame.GetInstance().isStable || Shown("Panel_Fail");
+    }
+
     /// <summary>The screen's brick grid, top row first.</summary>
     public static List<string[]> Grid()
     {
@@ -57,12 +63,34 @@
 
     public static int Gold() { return int.Parse(Text("top/mGoldNum")); }
 
+    /// <summary>Where the thrower stands across the screen.</summary>
+    public static float ThrowerX() { return Host.Find("_aimRectTrans").transform.position.x; }
+
     /// <summary>Shoots straight up from the thrower and waits for the turn, or the game, to end.</summary>
-    public static string Turn()
+    public static string Turn() { return TurnAt(ThrowerX(), 900); }
+
+    /// <summary>Shoots towards the given screen point and waits for the turn, or the game, to end.</summary>
+    public static string TurnAt(float x, float y)
     {
-        float x = Host.Find("_aimRectTrans").transform.position.x;
-        string printed = Do("wait 1", "shoot " + x + " 900");
-        printed += Until(() => TalroDor.BallX.LogicGame.GetInstance().isStable || Shown("Panel_Fail"));
+        string printed = Do("wait 1", "shoot " + x + " " + y);
+        printed += Until(TurnOver);
         return printed + Do("wait 0.1");
     }
+
+    /// <summary>Shoots at the given angle off straight up, in degrees, right being positive, and waits as Turn does.</summary>
+    public static string TurnAngled(float degrees)
+    {
+        Assert.InRange(degrees, -80f, 80f);
+        var from = Host.Find("_aimRectTrans").transform.position;
+        float x = from.x + (900 - from.y) * (float)Math.Tan(degrees * Math.PI / 180);
+        return TurnAt(x, 900);
+    }
+
+    /// <summary>Plays straight-up turns until the fail panel shows, at most the given number; returns what was printed.</summary>
+    public static string Turns(int most)
+    {
+        string printed = string.Empty;
+        for (int turn = 0; turn < most && !Shown("Panel_Fail"); turn++) printed += Turn();
+        return printed;
+    }
 }
